A memory row works out its left and right enabled flags from the environment names. A caller can clear a flag, but the next real name change on either side recomputes both flags and quietly re-enables it. Callers need a way to keep one side disabled until they say otherwise. While that is in force, neither a name change nor setting the enabled flag should turn the side on. Ending it should return that side to what its current name gives, without touching the other side. The state should be readable and notify on change. Rows that never use it must behave exactly as today.

The enabled flags on this row have two writers. One is whoever sets LeftEnabled or RightEnabled from outside, and the other is UpdateRightAndLeftEnabled, which assigns both flags from the names. The setters store whatever arrives last, so nothing records that a caller switched a side off on purpose. The header comment admits the consequence: a flag cleared by a caller is overwritten by the next name change that actually differs.

What makes this awkward is that the recompute covers both sides at once. A caller that clears LeftEnabled loses that choice when the right name changes, even though nothing about the left side is different. To keep a side off today, a caller would have to follow every name change and clear the flag again, and bound controls would probably see the flag go on and off each time.

Take a row with left "Quiet" and right "Noise", where neither is the translated Bilateral text. Both flags are true. A caller sets LeftEnabled to false, and later the right name becomes "Music". Under the present lines UpdateRightAndLeftEnabled evaluates "Quiet" against the Bilateral text and against the empty string, finds it equal to neither, and assigns true to LeftEnabled. The left side is back on, although only the right name moved.

The obvious shortcut is to make a plain LeftEnabled = false stick. I reject it because it changes what existing callers get: a side cleared today comes back with the next differing name, and some code may rest on that. The setter also cannot tell a caller's false from the false that the recompute assigns for a Bilateral or empty name. If every false stuck, a side that starts as Bilateral and later receives a real name would never become enabled.

So the intent needs its own state. I want two bindable properties, LeftHeldOff and RightHeldOff, both false by default, each backed by a field and raising its change notification in the same style as the other properties here. The name says what it does: the side is held off until the hold is released. It is separate from the flag, so the flag keeps its meaning as the effective answer to whether the side is usable.

The rule then belongs in the enabled setters, because both writers pass through them. LeftEnabled combines the incoming value with the absence of a left hold, then compares and stores that result. With no hold the combined value equals the incoming one, so the comparison, the stored field and the notification are what they are now. With a hold the result is always false, whether the request comes from the recompute or from outside. Putting the condition only in the recompute would leave a gap, since a caller setting LeftEnabled to true could still switch on a held side.

With the same row and LeftHeldOff set to true, LeftEnabled goes to false at once, because changing the hold recomputes that side. When the right name becomes "Music", the recompute offers true for the left, the setter reduces it to false, and since the field is already false no LeftEnabled notification is raised. Setting LeftHeldOff back to false evaluates "Quiet" again and LeftEnabled becomes true. If the left name turned into the Bilateral text in the meantime, release leaves the flag false, which is right for the current name.

Changing a hold must not disturb the opposite side. If LeftHeldOff called the existing method for both sides, it would also recompute RightEnabled and wipe out a plain false that a caller put there, which is the same kind of surprise I am trying to remove. I therefore split the recompute into one method per side and let UpdateRightAndLeftEnabled call them, left first as now. Whatever calls that method still gets both flags evaluated in the same order, and the comparisons themselves stay as they are.

There is one consequence to state plainly. If a caller clears LeftEnabled without a hold, then sets a hold and releases it, the side ends up at the value its name gives and not at the earlier false. Remembering the cleared value would need yet another piece of state, and it would contradict the existing idea that a cleared flag is temporary. The comments on the hold properties say that release recomputes from the current name, so the outcome should not surprise anyone who reads them.

The notification order follows from the setters. A hold raises its own property first and then updates the flag, so a handler that reacts to LeftHeldOff may briefly read the old LeftEnabled. A handler that cares about the effective state should listen to LeftEnabled, which raises only when the effective value moves. Setting a hold on a side that is already disabled by its name raises the hold's notification and nothing for the flag.

For callers the surface only grows. GetGraphMemories builds these rows through the constructor, and SelfLearningItemViewModel receives one together with a Side; neither has to pass or know anything new, because the constructor signature is untouched. Whether any view binds LeftEnabled two-way still has to be checked, since a control that tries to enable a held side is now refused. That can only happen once somebody sets a hold, so it does not affect present screens.

A test should pin the default first: without holds, a cleared left flag returns to true when the right name changes. Then it should hold the left side, change each name in turn, set LeftEnabled to true, and expect false throughout with no LeftEnabled notification after the first. Releasing should give true for "Quiet" and false for an empty or Bilateral name. A last case should clear RightEnabled plainly, toggle LeftHeldOff, and expect the right flag to stay false. The same cases belong on the mirrored side, as the two halves are written out separately and a slip between left and right is the likeliest mistake.

@@ -3,7 +3,9 @@
  * and a per-side enabled flag. The flags come from the names: a side is enabled unless its name is
  * empty or equals the translated Bilateral text. Changing either name recomputes both flags and
  * notifies AreSameEnvironments. A flag cleared by a caller is therefore overwritten by the next
- * name change that actually differs.
+ * name change that actually differs. A caller that needs a side to stay disabled holds it off
+ * instead: while LeftHeldOff or RightHeldOff is true, that side's flag stays false whatever its
+ * name is, and releasing the hold restores the value the current name gives.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -17,6 +19,8 @@
     {
         private bool _leftEnabled;
         private bool _rightEnabled;
+        private bool _leftHeldOff;
+        private bool _rightHeldOff;
         private string _LeftMemoryEnvironment;
         private string _RightMemoryEnvironment;
 
@@ -66,6 +70,42 @@
         }
 
         /// <summary>
+        /// While true, the left side stays disabled whatever its name is. Releasing the hold
+        /// recomputes LeftEnabled from the current name and leaves the right side alone.
+        /// </summary>
+        public bool LeftHeldOff
+        {
+            get { return _leftHeldOff; }
+            set
+            {
+                if (_leftHeldOff != value)
+                {
+                    _leftHeldOff = value;
+                    RaisePropertyChanged(() => LeftHeldOff);
+                    UpdateLeftEnabled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, the right side stays disabled whatever its name is. Releasing the hold
+        /// recomputes RightEnabled from the current name and leaves the left side alone.
+        /// </summary>
+        public bool RightHeldOff
+        {
+            get { return _rightHeldOff; }
+            set
+            {
+                if (_rightHeldOff != value)
+                {
+                    _rightHeldOff = value;
+                    RaisePropertyChanged(() => RightHeldOff);
+                    UpdateRightEnabled();
+                }
+            }
+        }
+
+        /// <summary>
         /// Plain string equality, so two Bilateral texts or two empty names also count as the same.
         /// Only the name setters raise its change notification.
         /// </summary>
@@ -82,9 +122,11 @@
             get { return _leftEnabled; }
             set
             {
-                if (_leftEnabled != value)
+                // A held side cannot be enabled, neither by a caller nor by a name change.
+                bool enabled = value && !_leftHeldOff;
+                if (_leftEnabled != enabled)
                 {
-                    _leftEnabled = value;
+                    _leftEnabled = enabled;
                     RaisePropertyChanged(() => LeftEnabled);
                 }
             }
@@ -95,9 +137,11 @@
             get { return _rightEnabled; }
             set
             {
-                if (_rightEnabled != value)
+                // Same rule as for the left side.
+                bool enabled = value && !_rightHeldOff;
+                if (_rightEnabled != enabled)
                 {
-                    _rightEnabled = value;
+                    _rightEnabled = enabled;
                     RaisePropertyChanged(() => RightEnabled);
                 }
             }
@@ -105,11 +149,22 @@
 
         /// <summary>
         /// Compares against the translated Bilateral text in the current UI language. Example: left
-        /// "Quiet" and right Bilateral give LeftEnabled true and RightEnabled false.
+        /// "Quiet" and right Bilateral give LeftEnabled true and RightEnabled false, as long as
+        /// the left side is not held off. The enabled setters apply the holds.
         /// </summary>
         private void UpdateRightAndLeftEnabled()
         {
+            UpdateLeftEnabled();
+            UpdateRightEnabled();
+        }
+
+        private void UpdateLeftEnabled()
+        {
             LeftEnabled = (LeftMemoryEnvironment != UITranslator.GetString(InspireStringEnums.InspireStringKeys.Bilateral)) && (LeftMemoryEnvironment != string.Empty);
+        }
+
+        private void UpdateRightEnabled()
+        {
             RightEnabled = (RightMemoryEnvironment != UITranslator.GetString(InspireStringEnums.InspireStringKeys.Bilateral)) && (RightMemoryEnvironment != string.Empty);
         }
 
